The admin security page misbehaves on rows that have gone stale while it was open. Removing a list entry or lifting a block that no longer exists does nothing visible: the row stays and the button seems dead. A block that has already run out can also show a negative remaining time. Such rows should disappear once acted on, and remaining time should never drop below zero.

The two removal methods and LiftAsync share one shape: they ask the repository to do the work, get a bool back, and only when it is true do they show a snackbar and call LoadAsync. A false result most likely means the entry or block is already gone, because another admin removed it or the block ran out. That is exactly when the table on screen is out of date, and it is the one case in which nothing refreshes it. The admin clicks, the row stays, and clicking again gives the same silence.

Remaining has the same staleness problem from another side. It subtracts DateTime.UtcNow from the expiry with no lower bound. Any render after the expiry therefore takes the minutes branch with a negative number, since TotalHours is below 1. For a block that ran out five and a half minutes ago, TotalMinutes is -5.5 and the cast passes -5 to SecurityRemainingMinutes. With the difference held at TimeSpan.Zero it passes 0. A block with 90 minutes left is untouched by this: the hours format still gets 1 and 30.

For the three actions I move the LoadAsync call out of the if, so it runs whatever the repository answers. Take an entry 10.0.0.0/8 that someone else has already deleted: today RemoveAsync returns false and the method ends there; afterwards it still shows no snackbar, but the lists are loaded again and the row should go. LoadAsync probably refetches everything and asks only for blocks active at the present time, which is worth confirming, because the row vanishing depends on it. I considered dropping the one row from the field locally, but a false result says the whole view may be old, so a full reload is the more honest answer.

The success snackbars and the Unblocked event have to stay inside the if. Nobody was unblocked by this admin when LiftAsync on the repository returns false, so recording an event with their name would put something untrue in the trail. I also leave out a new "already gone" message: it would probably need a localized text that does not exist yet, and the row disappearing already answers the click. One consequence to accept is that a false result now costs a reload, and a failure in that reload surfaces where previously nothing happened. The comments that describe the old false case have to change along with the behaviour.

Tests should pin down that a false result from each of the three calls leads to a reload without a snackbar, and for lifting also without a recorded event. A true result should still give the snackbar, the event for lifting, and a single reload. For Remaining, an expiry in the past should yield the minutes text with 0, and one a little over 90 minutes ahead should still yield 1 hour and 30 minutes.

@@ -106,13 +106,16 @@
 
     private async Task RemoveDenyListEntryAsync(string cidrText)
     {
-        // When RemoveAsync returns false, no snackbar is shown and the lists are not reloaded.
+        // When RemoveAsync returns false, no snackbar is shown.
         var removed = await DenyList.RemoveAsync(cidrText);
         if (removed)
         {
             Snackbar.Add(Loc["SecurityDenyRemoved"], Severity.Info);
-            await LoadAsync();
-        }
+        }
+
+        // Reloaded in both cases: when nothing was removed, the row on screen is stale and has to
+        // go as well.
+        await LoadAsync();
     }
 
     private async Task LoadAsync()
@@ -172,8 +175,10 @@
         if (removed)
         {
             Snackbar.Add(Loc["SecurityAllowRemoved"], Severity.Info);
-            await LoadAsync();
-        }
+        }
+
+        // As with the deny-list, a false result means the row on screen is stale.
+        await LoadAsync();
     }
 
     private async Task LiftAsync(string ip)
@@ -181,7 +186,7 @@
         var auth = await AuthStateProvider.GetAuthenticationStateAsync();
         var by = auth.User?.Identity?.Name ?? "admin";
         // Returns whether a block was lifted. Only in that case is an Unblocked event recorded
-        // with the admin's name, a toast shown and the lists reloaded.
+        // with the admin's name and a toast shown.
         var lifted = await Blocks.LiftAsync(ip, DateTime.UtcNow, by);
         if (lifted)
         {
@@ -193,8 +198,11 @@
                 Detail = string.Format(Loc["SecurityLiftedEvent"], by),
             });
             Snackbar.Add(string.Format(Loc["SecurityLiftedToast"], ip), Severity.Info);
-            await LoadAsync();
-        }
+        }
+
+        // Reloaded in both cases: a block that ran out or was lifted elsewhere must not stay in
+        // the table.
+        await LoadAsync();
     }
 
     private string Remaining(DateTime expiresAtUtc)
@@ -202,6 +210,13 @@
         // With 90 minutes left, TotalHours is 1.5, so the hours format gets 1 and 30. With 45
         // minutes left, the minutes format gets 45. The int casts truncate to whole units.
         var remaining = expiresAtUtc - DateTime.UtcNow;
+        // A block can run out while the page is open. It then shows zero minutes until the next
+        // load, not a negative count.
+        if (remaining < TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+        }
+
         return remaining.TotalHours >= 1
             ? string.Format(Loc["SecurityRemainingHours"], (int)remaining.TotalHours, remaining.Minutes)
             : string.Format(Loc["SecurityRemainingMinutes"], (int)remaining.TotalMinutes);
